The in-band DTMF detector built from an audio device's friendly name is fragile. It matches disabled or unplugged endpoints and input endpoints such as a line-in, which loopback recording cannot use. If nothing matches, it silently reuses whatever device another detector found, or crashes. It also looks up the default microphone for no reason, which fails on machines that have none.

The detector should do four things. It should pick a usable active device with that name and record input endpoints directly. When nothing matches, it should fall back to the default output device. It should report which device it actually uses and log start failures the way the SIP-based detector does, instead of throwing.

Today the device-name constructor asks the enumerator for every endpoint across DataFlow.All and DeviceState.All and keeps the first one whose FriendlyName equals the requested name. The result goes into the public static mmDevice field, and a WasapiLoopbackCapture is built on that field. The capture is wrapped in a LiveAudioDtmfAnalyzer and StartCapturing is called. Three things go wrong in that sequence.

First, the search accepts any state and any data flow. A disabled or unplugged endpoint with the right name can win over nothing better. A capture endpoint can also match, such as a line-in fed from a phone line or a headset microphone. Loopback recording only works on render endpoints, so a capture endpoint that matches probably fails as soon as recording starts. The device the user most likely meant for in-band tones then cannot be used at all.

Second, mmDevice is static and is only assigned on a match. With no match it keeps its old value. For the first detector in the process that value is null, and building a WasapiLoopbackCapture on null most likely ends in a NullReferenceException from the constructor. For a later detector it is the device a previous detector chose, so it listens to the wrong endpoint with no hint in the log.

Third, the constructor calls WasapiCapture.GetDefaultCaptureDevice and WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice and stores the results in mm and mm2, which nothing reads. The first call throws when the machine has no recording device. So a pure loopback detector on a server without a microphone fails because of a lookup it never needed.

The other constructor, the one IVR uses with a SIPClient, already has a clear pattern. It wraps the whole start in try/catch, logs "Inband DTMF detector could not start ..." through TcpConsole, and leaves analyzer null. CaptureDtmf and Dispose already handle a null analyzer. I want the device-name path to behave the same way, so that a bad device name costs one log line and not an exception from a constructor.

The device choice moves into a private static helper, SelectAudioDevice. It still walks all endpoints, because I want to notice a match that exists but is unusable. For each endpoint whose friendly name matches, it checks State. Anything other than DeviceState.Active is skipped with a log line naming the state. Among the active matches, it remembers the first render endpoint and the first capture endpoint separately. A render match is preferred, because that is what the current code effectively aims at with loopback. A capture match comes next. If neither exists, the helper logs that it is falling back and returns WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice(), the same default-output lookup the file already calls.

The constructor then picks the recorder by the chosen device's DataFlow. For DataFlow.Capture it uses a plain WasapiCapture on the device. Otherwise it uses WasapiLoopbackCapture, both in shared mode as before. WasapiLoopbackCapture derives from WasapiCapture, so the private loopback field becomes a WasapiCapture named capture, and Dispose stops and disposes it through the same StopRecording and Dispose calls. The analyzer is still built with forceMono true and started with StartCapturing, so the audio path into the detector is unchanged for the render case. The whole start is inside try/catch with a message that names the requested device.

I considered other options. I could simply filter the enumeration to DataFlow.Render and DeviceState.Active. That fixes the stale-state problem but turns a line-in match into "not found". The device a telephony setup would plausibly name would then be impossible to use. I could also drop the static mmDevice field. Other code may read it, though, so it stays public and static and is still assigned the selected device. Its comment changes to say it only records the most recent selection, and that each detector keeps its own device. That own device is exposed as a read-only AudioDeviceFriendlyName property. After a fallback, the caller and the logs can tell which endpoint is actually being recorded.

That property also fixes a small oddity in On_EventCapturedDtmfTone. The verbose line always reads "at SipClient of " + accountName + " Call Manager.", but accountName is only set by the SIP constructor. A device-based detector therefore prints "at SipClient of  Call Manager." with an empty gap. When accountName is null the line now names the audio device; when it is set the text stays exactly as today. Subscribers are still invoked with phoneKey.DtmfTone regardless of the log level. The file header comment and the Dispose summary mention "loopback", so both are reworded to match the new capture field and the device selection.

Take an example with the requested name "Line In (USB Audio)", an active capture endpoint, and no render endpoint of that name. Today the enumeration matches it and mmDevice becomes that endpoint. A WasapiLoopbackCapture is created on it, and starting the capture most likely fails with a wrong-endpoint-type error that escapes the constructor. With the new code, SelectAudioDevice returns it as the capture match. The DataFlow check picks WasapiCapture, so the analyzer records the line directly, and AudioDeviceFriendlyName is "Line In (USB Audio)".

A second example is a name such as "Phone Out" that matches nothing, in a process where no detector has run yet. Today mmDevice is still null and the loopback constructor throws. Now the helper logs "Inband DTMF detector found no active audio device named Phone Out, using the default output device." and returns the default render endpoint. Recording starts by loopback on it, and AudioDeviceFriendlyName holds that endpoint's name. If even the default output is missing, the lookup throws inside the try, and the constructor logs "Inband DTMF detector could not start on audio device Phone Out: ..." with analyzer and capture left as they are.

There are some edge cases. A name that matches both an active render and an active capture endpoint resolves to the render one, so setups that work today keep the same device. A disabled render endpoint plus an active capture endpoint with the same name now resolves to the capture endpoint, after a log line about the disabled one. If StartCapturing throws after the capture object exists, the capture field is already set, so Dispose still stops and releases it. CaptureDtmf keeps working unchanged, because it only touches the analyzer through null-conditional calls. The SIP constructor and everything IVR does with the detector are untouched: constructing it from a SIPClient, subscribing and unsubscribing EventCapturedDtmfTone, and calling Dispose.

One behaviour a caller can notice is that the device-name constructor no longer throws on failure. It logs instead and leaves a detector that simply raises no tones. That matches the SIP constructor. The other noticeable changes are the new property, the different verbose text for device-based detectors, and mmDevice no longer being left stale when nothing matches.

A test should pin several things. An unknown name yields the default output device and a non-null AudioDeviceFriendlyName. A non-active match is skipped in favour of an active one. A render match beats a capture match of the same name. A capture-only match produces a direct capture rather than loopback. Another check is that a failing default-device lookup leaves a constructed detector whose Dispose and CaptureDtmf(false) do not throw.

@@ -1,7 +1,8 @@
 /*
  * Detects in-band DTMF tones in audio and raises EventCapturedDtmfTone with each tone once it
- * ends. Audio comes either from a WASAPI loopback capture of a device found by its friendly name,
- * or from the DTMF wave provider of a SIP client's audio channel. CaptureDtmf starts or stops
+ * ends. Audio comes either from a WASAPI device found by its friendly name (loopback for output
+ * endpoints, direct capture for input endpoints, the default output device when nothing usable
+ * matches), or from the DTMF wave provider of a SIP client's audio channel. CaptureDtmf starts or stops
  * buffer reading on the analyzer, and Dispose unsubscribes and releases the capture.
  * HighResolutionTimerElapsedEventArgs is a small event argument that carries a delay value.
  */
@@ -24,37 +25,83 @@
     public class DtmfDetector: IDisposable
     {
         LiveAudioDtmfAnalyzer analyzer = null;
-        WasapiLoopbackCapture loopback = null;
-        /// <summary>
-        /// Because this field is static, every detector shares the device found last; if no
-        /// friendly name matches, it keeps whatever value it already held.
+        WasapiCapture capture = null;
+        /// <summary>
+        /// Holds the device most recently selected by any detector. The field is static and shared,
+        /// so it is only informational; each detector records its own device below.
         /// </summary>
         public static MMDevice mmDevice = null;
 
+        /// <summary>
+        /// Friendly name of the audio device this detector actually records from, which may be the
+        /// default output device when the requested name did not match. Null when no device is in use.
+        /// </summary>
+        public string AudioDeviceFriendlyName { get; private set; }
+
         public string accountName;
 
         public DtmfDetector(string audioDeviceFriendlyName)
         {
-            //select device
+            try
+            {
+                //select device
+                MMDevice device = SelectAudioDevice(audioDeviceFriendlyName);
+                mmDevice = device;
+                AudioDeviceFriendlyName = device.FriendlyName;
+                if(device.DataFlow == DataFlow.Capture)
+                {
+                    // Input endpoints (line-in, microphone) are recorded directly; loopback only works on output endpoints.
+                    capture = new WasapiCapture(device) { ShareMode = AudioClientShareMode.Shared };
+                }
+                else
+                {
+                    capture = new WasapiLoopbackCapture(device) { ShareMode = AudioClientShareMode.Shared };
+                }
+
+                analyzer = new LiveAudioDtmfAnalyzer(capture, true);
+                analyzer.DtmfToneStopped += On_EventCapturedDtmfTone;
+                analyzer.StartCapturing();
+            }
+            catch (Exception ex)
+            {
+                // As with the SIP client detector, a failed start is only logged.
+                TcpConsole.WriteLine("Inband DTMF detector could not start on audio device " + audioDeviceFriendlyName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an active endpoint with the given friendly name, preferring output endpoints
+        /// (recorded by loopback) over input endpoints (recorded directly). Matching endpoints that
+        /// are disabled, unplugged or absent are skipped with a log line. When nothing usable
+        /// matches, the default output device is returned instead.
+        /// </summary>
+        private static MMDevice SelectAudioDevice(string audioDeviceFriendlyName)
+        {
             MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-            // Endpoints are searched across every data flow and every state, so disabled or
-            // unplugged devices can match too; the first match wins.
+            MMDevice renderMatch = null;
+            MMDevice captureMatch = null;
             MMDeviceCollection deviceCollection = enumerator.EnumerateAudioEndPoints(DataFlow.All, DeviceState.All);
             foreach(MMDevice device in deviceCollection)
             {
-                if(device.FriendlyName == audioDeviceFriendlyName)
-                {
-                    mmDevice = device;
-                    break;
-                }
-            }
-             loopback = new WasapiLoopbackCapture(mmDevice) { ShareMode = AudioClientShareMode.Shared };
-             MMDevice mm = WasapiCapture.GetDefaultCaptureDevice();
-             MMDevice mm2 = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
-
-             analyzer = new LiveAudioDtmfAnalyzer(loopback, true);
-             analyzer.DtmfToneStopped += On_EventCapturedDtmfTone;
-             analyzer.StartCapturing();
+                if(device.FriendlyName != audioDeviceFriendlyName)
+                    continue;
+                if(device.State != DeviceState.Active)
+                {
+                    TcpConsole.WriteLine("Inband DTMF detector skips audio device " + audioDeviceFriendlyName + " because it is " + device.State.ToString() + ".");
+                    continue;
+                }
+                if(device.DataFlow == DataFlow.Render && renderMatch == null)
+                    renderMatch = device;
+                else if(device.DataFlow == DataFlow.Capture && captureMatch == null)
+                    captureMatch = device;
+            }
+            if(renderMatch != null)
+                return renderMatch;
+            if(captureMatch != null)
+                return captureMatch;
+
+            TcpConsole.WriteLine("Inband DTMF detector found no active audio device named " + audioDeviceFriendlyName + ", using the default output device.");
+            return WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
         }
 
         public DtmfDetector(Signaling.SIPClient sipClient)
@@ -99,13 +146,18 @@
             // The log line appears only when LogLevel is above 4 or the VERBOSE category is
             // enabled, but subscribers are notified either way.
             if((AppData.RegistrationData.LogLevel > 4) || AppData.RegistrationData.LogCategories.Contains(Log.LogCategory.VERBOSE))
-                TcpConsole.WriteLine("Inband DTMF Decoded: " + phoneKey.ToString() + " at SipClient of " + accountName + " Call Manager.");
+            {
+                if(accountName != null)
+                    TcpConsole.WriteLine("Inband DTMF Decoded: " + phoneKey.ToString() + " at SipClient of " + accountName + " Call Manager.");
+                else
+                    TcpConsole.WriteLine("Inband DTMF Decoded: " + phoneKey.ToString() + " on audio device " + AudioDeviceFriendlyName + ".");
+            }
             EventCapturedDtmfTone?.Invoke(phoneKey.DtmfTone);
         }
 
         /// <summary>
-        /// Errors while stopping are swallowed, so the loopback is still released even if the
-        /// analyzer fails to stop; loopback is set to null so a second call skips it.
+        /// Errors while stopping are swallowed, so the device capture is still released even if the
+        /// analyzer fails to stop; capture is set to null so a second call skips it.
         /// </summary>
         public void Dispose()
         {
@@ -121,18 +173,18 @@
 
                 }
             }
-            if(loopback != null)
+            if(capture != null)
             {
                 try
                 {
-                    loopback.StopRecording();
-                    loopback.Dispose();
+                    capture.StopRecording();
+                    capture.Dispose();
                 }
                 catch
                 {
 
                 }
-                loopback = null;
+                capture = null;
             }
         }
 
